Saving a tax office accepts any text as its IBAN. A result for a faulty IBAN already exists, yet validation never reports it, so a mistyped account number is treated as correct and can end up in a SEPA transfer.

Validation should report the faulty IBAN when one is entered that has the wrong structure, the wrong length for its country or wrong check digits. Spaces between groups stay allowed, lower-case letters do not, and an office without an IBAN stays valid. Missing required fields are still reported first. The file import must keep storing rows as it does now.

I start from the enumeration of validation results. It ends with FehlerhafterIBAN, so somebody clearly meant the class to recognise a bad IBAN. ValidateObject, however, goes through its checks for empty fields, the last being Ort, and then returns OK. Nothing between the Ort check and that return looks at IBAN, so the value is declared but this method never delivers it.

That matters because of where the field goes. The SEPA transfer action for tax offices takes finanzamt.IBAN, strips the spaces and passes it on together with the BIC. A transposed digit accepted at data entry therefore travels towards a payment to the tax office, and the mistake shows up only when a payment is refused or goes astray. The record dialog is the cheapest place to catch it, and ValidateObject is the hook made for that.

A concrete case makes the gap plain. Take an office with all required fields filled and the IBAN "AT61 1904 3002 3457 3201", a sound Austrian number. Today the result is OK, which is right. Change the end to 3210, a typical transposition, and the result is still OK, because the text is never examined. Even "abc" in the field gives OK.

The check I want has four parts. First comes the overall shape: two capital letters, two digits, then only capitals and digits, between 15 and 34 characters in total. Then comes the length for the country, where I know it. Then comes the range of the check digits, and finally the remainder modulo 97. A number has to pass all four.

The arithmetic is the core. The first four characters move to the end, letters count as 10 to 35, and the resulting number must leave remainder 1 when divided by 97. For the sound Austrian example the digits become 1904300234573201102961, and the remainder is 1, so the result stays OK. For the transposed one the remainder is 50, so the result becomes FehlerhafterIBAN. I carry only the remainder from character to character, which keeps everything in an int and avoids a big-number type.

Is a length table worth having beside the remainder? I think so. The remainder is very good at catching single wrong digits and transpositions, but a number with a dropped or added character slips through by chance in roughly one case in ninety-seven. With the table, "AT61 1904 3002 3457 320" is refused outright because it has 19 characters and Austria requires 20. The table covers the common European countries. A country that is not in it still has to satisfy the general limits and the remainder, so a missing entry never blocks a correct number.

The check digits need their own small rule. Valid ones run from 02 to 98. The values 00, 01 and 99 are congruent to 97, 98 and 02 modulo 97, so a number carrying one of them could leave remainder 1 although no bank issues it. Comparing the two digits with that range closes the hole.

Next is what to do with formatting. The transfer removes ordinary spaces and nothing else, so the validation should do exactly the same and judge what would really be sent. That is why I do not convert to upper case quietly: a lower-case "at61" would pass here and then leave the program in lower case, which a payment file probably does not allow. A tab or a non-breaking space counts as faulty for the same reason. I compare characters against the ranges A to Z and 0 to 9 directly, because char.IsDigit and char.IsLetter also accept characters from other scripts.

An office without an IBAN must remain valid. Nothing in the present checks requires one, and a field holding only blanks is, for the transfer, the same as an empty one. So the new check runs only when the field contains something other than white space. This also means a null IBAN never reaches the Replace call in the new method.

The position of the check matters to callers. I put it after the Ort check, as the last one before OK. A record that is both incomplete and has a bad IBAN thus reports the same missing field as today, and only records that would have come out as OK can now come out differently. No new enumeration value is needed, so the numbering stays as it is.

The import deserves a deliberate decision. It fills the properties from each line and calls SaveToDB without calling ValidateObject itself. The database setup code imports Finanzaemter.txt that way, and refusing a row there could stop a new database from being filled because of one old account number. So I leave the import's behaviour alone and say in a comment that the IBAN is taken over unchecked. Whether the inherited SaveToDB consults ValidateObject on its own still has to be checked; with a result typed as object that is probably not the case.

One consequence is visible to users: an office already stored with a faulty IBAN can probably no longer be saved from the dialog until the number is corrected or cleared. That is the intended effect, and clearing the field is always a way out. The dialog that evaluates the result should be checked to make sure it has a message for FehlerhafterIBAN; the value exists already, so it probably does, but I do not want to assume it.

The descriptions have to follow the behaviour. The summary of the enumeration says every value other than OK names the first missing field, which stops being true, and the file header says only that required fields are checked. Both get reworded, and FehlerhafterIBAN gets a short explanation of its own. The length table needs the generic collections namespace, which is an ordinary part of the framework.

Tests should use a record with all required fields set and vary only the IBAN. Null, empty and blank text give OK, as does the sound Austrian number with and without spaces. The transposed number, the 19-character number, a lower-case country code, a stray hyphen and check digits of 99 each give FehlerhafterIBAN. One more case should combine an empty Ort with a bad IBAN and expect KeinOrt, which pins the order.

@@ -3,7 +3,8 @@
  * one row at a time. The constructor sets the table name, the dialog texts, the dropdown members
  * and a delete guard towards Mandanten. The schema is created per provider, and the
  * FamtGrossbetrieb column is added during the upgrade step. ValidateObject checks the required
- * fields before saving. Importieren fills the same properties from each line of a
+ * fields before saving, and the IBAN if one is entered (structure, length per country and check
+ * digits). Importieren fills the same properties, without that check, from each line of a
  * semicolon-separated file and saves every row inside one transaction, so one bad line leaves
  * nothing imported.
  */
@@ -11,6 +12,7 @@
 using QuavoLix.Core;
 using RalvaFen;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text;
@@ -23,9 +25,32 @@
         // Object GUID
         //************************************************************************************************************************
         private const string objectGUID = "{4507683A-97B3-4634-82B9-512A90AA0B39}";
+
+        //************************************************************************************************************************
+        // Vorgaben für die Prüfung der IBAN
+        //************************************************************************************************************************
+        // General limits without spaces; they are the only length check for countries that are
+        // not listed in ibanLaengen.
+        private const int ibanMinLaenge = 15;
+        private const int ibanMaxLaenge = 34;
+
+        // Exact length of the IBAN per country code, counted without spaces.
+        private static readonly Dictionary<string, int> ibanLaengen = new Dictionary<string, int>
+        {
+            { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 },
+            { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 },
+            { "EE", 20 }, { "ES", 24 }, { "FI", 18 }, { "FR", 27 },
+            { "GB", 22 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 },
+            { "IE", 22 }, { "IS", 26 }, { "IT", 27 }, { "LI", 21 },
+            { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 },
+            { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 },
+            { "PT", 25 }, { "RO", 24 }, { "SE", 24 }, { "SI", 19 },
+            { "SK", 24 }, { "SM", 27 }
+        };
+
         /// <summary>
         /// Results of ValidateObject; OK means every check passed, and each other value names the
-        /// first missing field found.
+        /// first problem found: a missing required field or, after those, a faulty IBAN.
         /// </summary>
         public enum enValidation
         {
@@ -35,6 +60,10 @@
             KeinLand,
             KeinePLZ,
             KeinOrt,
+            /// <summary>
+            /// An IBAN is entered but its structure, length or check digits are wrong. An empty
+            /// IBAN is allowed and does not lead to this value.
+            /// </summary>
             FehlerhafterIBAN
         }
 
@@ -144,8 +173,83 @@
             if (string.IsNullOrEmpty(Land)) return enValidation.KeinLand;
             if (string.IsNullOrEmpty(Plz)) return enValidation.KeinePLZ;
             if (string.IsNullOrEmpty(Ort)) return enValidation.KeinOrt;
+            // The IBAN is optional, so it is checked only if something is entered. It comes last,
+            // so that missing required fields are still reported first.
+            if (!string.IsNullOrWhiteSpace(IBAN) && !IstIBANGueltig(IBAN)) return enValidation.FehlerhafterIBAN;
 
             return enValidation.OK;
+        }
+
+        //************************************************************************************************************************
+        // Prüft Aufbau, Länge und Prüfziffern einer IBAN
+        // return: true = gültig, false = fehlerhaft
+        //************************************************************************************************************************
+        private static bool IstIBANGueltig(string iban)
+        {
+            // Only spaces are removed, exactly as the SEPA transfer does it. Lower-case letters
+            // or other separators would reach the transfer unchanged and are therefore faulty.
+            string wert = iban.Replace(" ", "");
+
+            if (wert.Length < ibanMinLaenge || wert.Length > ibanMaxLaenge) return false;
+
+            // Structure: two letters for the country, two check digits, then letters and digits.
+            if (!IstGrossbuchstabe(wert[0]) || !IstGrossbuchstabe(wert[1])) return false;
+            if (!IstZiffer(wert[2]) || !IstZiffer(wert[3])) return false;
+            for (int i = 4; i < wert.Length; i++)
+            {
+                if (!IstGrossbuchstabe(wert[i]) && !IstZiffer(wert[i])) return false;
+            }
+
+            // Countries missing from the table have only the general limits checked above.
+            int laenge;
+            if (ibanLaengen.TryGetValue(wert.Substring(0, 2), out laenge) && wert.Length != laenge) return false;
+
+            // 00, 01 and 99 are never issued, but could pass the remainder check below because
+            // they are congruent to 97, 98 and 02.
+            int pruefziffern = (wert[2] - '0') * 10 + (wert[3] - '0');
+            if (pruefziffern < 2 || pruefziffern > 98) return false;
+
+            return IBANRest(wert) == 1;
+        }
+
+        //************************************************************************************************************************
+        // Berechnet den Rest der IBAN bei Division durch 97 (bei gültigen Prüfziffern 1)
+        //************************************************************************************************************************
+        private static int IBANRest(string wert)
+        {
+            // Country code and check digits are moved to the end for the calculation.
+            string umgestellt = wert.Substring(4) + wert.Substring(0, 4);
+            int rest = 0;
+
+            // The whole number is too long for an integer type, so only the remainder is carried
+            // from character to character.
+            foreach (char zeichen in umgestellt)
+            {
+                if (IstZiffer(zeichen))
+                {
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                }
+                else
+                {
+                    // Letters count as two-digit numbers, from A = 10 to Z = 35.
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                }
+            }
+
+            return rest;
+        }
+
+        //************************************************************************************************************************
+        // Zeichenprüfungen für die IBAN; char.IsLetter und char.IsDigit lassen auch andere Schriften zu
+        //************************************************************************************************************************
+        private static bool IstGrossbuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool IstZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
         }
 
         //************************************************************************************************************************
@@ -258,6 +362,9 @@
                                 BIC = values[13];
                                 DVR = values[14];
 
+                                // ValidateObject is not called here: the IBAN is taken over as it
+                                // stands in the file, so that one faulty account number does not
+                                // stop the whole import.
                                 // The object itself serves as the row buffer. Properties that are
                                 // not assigned above keep their values from the previous line.
                                 SaveToDB(conn, trans);
